A filtered list read in DataRepository stops at the first 200 rows of the sorted result and offers no way to continue, so a screen with 500 matches can never show the other 300. Let callers of the repository class read the later rows in further batches of up to 200, in a stable order without repeats or gaps. Existing reads must keep their results.

GetAllWithFilterAsync applies the filter, the ordering and then the SearchLimit cap, and SearchLimit is 200. Its own comment gives the awkward case: a predicate matching 500 rows, sorted descending, returns the first 200 of that sort. Its comment offers nothing for the other 300. The cap itself is sensible as a bound on a single read; what is missing is a starting point other than the top of the result.

Raising the constant would only move the wall and would change what existing reads return. Adding a skip parameter to GetAllWithFilterAsync looks tempting, but the app registers DataRepository<> for IDataRepository<>, and an extra parameter, even an optional one, would probably stop the method from matching the interface member it implements. A separate method, GetPageWithFilterAsync, avoids both problems. It takes the number of rows to skip, plus the same filter, ordering, direction and children options. I leave out saveChanges, because writing rows back has no place in walking through pages. The page size stays fixed at SearchLimit, so the new read is bounded the same way, and the comment on the constant has to mention this second role.

Offsets are only meaningful over a total order. If rows 199 to 202 of a sort share the same value, SQLite is free to arrange them differently in two separate queries, and a row could appear on both pages or on neither. So Id breaks ties, following the requested direction, and when no ordering is given Id alone decides. GetAllWithFilterAsync makes no such promise about ties, which means a caller who wants a clean walk should begin with skip 0 on the new method instead of joining it to a first batch from the old one. Rows inserted or deleted between two calls can still shift the offsets; the comment limits its promise to an unchanged table.

With the 500-row example, today's filtered read gives 200 rows however often it is called. Under the new method, skip 0 gives the first 200, skip 200 the next 200, skip 400 the last 100, and skip 500 an empty list, which is a natural signal to stop. A filter matching 30 rows gives all 30 at skip 0 and nothing at skip 200. When orderBy is omitted the compiler has nothing to infer TValue from, so the caller has to write a type argument such as int.

Code that holds the repository through IDataRepository<> will need the method declared there before it can call it; that is a follow-up, while code using the class directly can call it at once. A test should seed more than 400 rows with many equal sort values, collect every page in both directions, and check that each Id occurs exactly once and that the order matches the sort. It should also cover the call without an ordering, a skip beyond the end, and includeChildren on a later page.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Row cap for the ordered and filtered list reads; GetAllAsync without orderBy does not
-        /// apply it.
+        /// apply it. It is also the page size of GetPageWithFilterAsync.
         /// </summary>
         public const int SearchLimit = 200;
         private readonly SQLiteAsyncConnection _db;
@@ -109,8 +109,44 @@
             => _db.GetAllWithChildrenAsync(predicate, true);
 
         /// <summary>
+        /// Reads at most SearchLimit rows, starting after the first skip rows of the filtered and
+        /// ordered result. Id breaks ties, so successive pages neither repeat nor miss a row while
+        /// the table stays unchanged.
+        /// </summary>
+        public Task<List<T>> GetPageWithFilterAsync<TValue>(
+            int skip,
+            Expression<Func<T, bool>> predicate = null,
+            Expression<Func<T, TValue>> orderBy = default,
+            bool isAscending = true,
+            bool includeChildren = false)
+        {
+            var query = _db.Table<T>();
+
+            if (predicate is not null)
+            {
+                query = query.Where(predicate);
+            }
+
+            if (orderBy is not null)
+            {
+                query = isAscending
+                    ? query.OrderBy(orderBy).ThenBy(x => x.Id)
+                    : query.OrderByDescending(orderBy).ThenByDescending(x => x.Id);
+            }
+            else
+            {
+                query = isAscending
+                    ? query.OrderBy(x => x.Id)
+                    : query.OrderByDescending(x => x.Id);
+            }
+
+            return ToListAsync(query.Skip(skip).Take(SearchLimit), includeChildren);
+        }
+
+        /// <summary>
         /// Applies the filter, then the ordering, then the SearchLimit cap, in that order; e.g. a
         /// predicate matching 500 rows sorted descending returns the first 200 of that sort.
+        /// GetPageWithFilterAsync reads beyond the cap.
         /// </summary>
         public async Task<List<T>> GetAllWithFilterAsync<TValue>(
             Expression<Func<T, bool>> predicate = null,
